The limit order window always lists every order of the day, with filled and cancelled orders mixed in among the few that can still be cancelled. On a busy day, someone who wants to cancel has to hunt for the live orders. Please offer a choice in the grid's right-click menu, labelled 只显示可撤委托, that narrows the list to orders that can still be cancelled, and shows everything again when switched off. It starts off in each window, takes effect at once and survives refreshes. While it is on, an order that leaves the list must not pass its selection to another order.

The display table is rebuilt in one place: a loop over DataTable_Source.Select("1=1", ...) sorted by order time descending, which makes a new display row for every source row. Nothing in that loop looks at whether the order can still be cancelled, so a filled order from a minute ago sits above a live one from an hour ago. The form already knows which orders are live, because IsCancleStatus reads the numeric status and accepts 1 and 4. That knowledge just never reaches the list.

Take three source rows: A with status 1, B with status 2 and C with status 4. Under the present lines all three become display rows whatever the user is looking for. With the new choice ticked, A and C are added and B is skipped; with it unticked, the loop again adds all three in the same time order. A row whose status text is something like "abc" fails int.TryParse, so it counts as not cancellable and is hidden while the choice is on, which matches what IsCancleStatus says about it today.

The simplest-looking route is to replace "1=1" with a filter expression on the status column. I decide against it because it would state the rule a second time, in another language, and because the column may be text or a number depending on where the table came from. Here the status goes through ToString and TryParse, so both work. One rule in C# keeps the list and the cancel check from drifting apart.

Calling IsCancleStatus from the loop would also work, but it takes an order number and searches the source table for it, so every row would trigger another search for a row I already hold. It would also judge a duplicate number by whichever row is found first. I therefore split out IsCancleRow, which takes the DataRow, and let IsCancleStatus pass it the result of GetSourceRow. A missing order gives null, and the existing dr != null test still turns that into false, so the method answers as before. That matters because MulSelLimitOrderForm relies on it to decide what may be ticked.

The filter belongs on the display side only. DataTable_Source keeps every order, so switching the choice off needs no new request: InitViewData runs again on the data in hand. A later refresh goes through the same rebuild and reads the same menu state, so the narrowed list stays narrowed, and an order that fills between two refreshes drops out by itself.

Selection needs care. After the rows are replaced, the grid may well make the first row current and selected on its own, and the restoring loop only corrects that if the earlier order is still there. Until now an order could hardly vanish from the day's list, but with the filter on it vanishes as soon as it fills. If A is selected and fills while the menu is open, the selection could land on C, and the cancel item would then act on C. Clearing the selection before the restoring loop avoids this: A is selected again if it is still shown, otherwise nothing is. I do it only while the filter is on, so the unfiltered list behaves as it does now.

For state I use the menu item's own Checked value instead of a separate boolean, so the tick and the list cannot disagree. I don't rely on CheckOnClick, because the menu strip raises ItemClicked before the item handles its own click, and the handler would rebuild with the old value. Flipping Checked by hand in menu_view_ItemClicked and then calling InitViewData gives a definite order. The item is matched by Name like its neighbours, and the comment saying that the designer supplies those names has to change, since this one is named in code.

The item is created with the form and added to menu_view in the constructor, after InitializeComponent has made the menu. MulSelLimitOrderForm derives from this form, so it gets the choice too. Its ticked orders are pruned with IsCancleStatus, so the filter should not hide anything that is ticked there. The choice is not saved: a trader who opens the window and finds orders missing because of last week's setting would be worse off than one who has to tick it again.

The painted row numbers come from e.RowIndex + 1, so with the filter on they count the shown rows. In the example A and C are numbered 1 and 2 in their time order. That is what I would expect from a narrowed list, but the comment there should speak of the newest order shown.

A test should load a source table with statuses 1, 2 and 4, switch the choice on and expect the first and last orders only, then switch it off and expect all three in the original order. A second should replace the source while the choice is on, with the selected order now filled, and expect that order gone and no row selected. A third should keep the selected order live through the same refresh and expect it still selected. With the choice never touched, the list should hold every order.

@@ -54,6 +54,11 @@
         private DataTable m_dtViewTable = new DataTable();
 
         /// <summary>
+        /// "只显示可撤委托"菜单项,勾选时表格只列出可撤销的委托单
+        /// </summary>
+        private ToolStripMenuItem m_oOnlyCancleItem = new ToolStripMenuItem();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LimitOrderForm()
@@ -66,6 +71,21 @@
             // SetFormStyle runs again.
             SetFormStyle();
             SetLanguage();
+            // Needs menu_view, which InitializeComponent creates.
+            InitOnlyCancleItem();
+        }
+
+        /// <summary>
+        /// 在右键菜单末尾添加"只显示可撤委托"
+        /// </summary>
+        private void InitOnlyCancleItem()
+        {
+            // Checked is the only record of the choice: it starts off in every window and is not
+            // saved. menu_view_ItemClicked flips it, so CheckOnClick stays off.
+            m_oOnlyCancleItem.Name = "menuitem_onlycancle";
+            m_oOnlyCancleItem.Text = "只显示可撤委托";
+            m_oOnlyCancleItem.Checked = false;
+            menu_view.Items.Add(m_oOnlyCancleItem);
         }
 
         /// <summary>
@@ -314,6 +334,13 @@
                 // characters, so in descending order "10:00:00" comes before "09:59:59".
                 foreach (DataRow dr in DataTable_Source.Select("1=1", MyKeys.LimitOrder_ordertime + " desc"))
                 {
+                    // 只显示可撤委托时跳过其它委托单
+                    // Only the display is narrowed; DataTable_Source keeps every order, so
+                    // switching the choice off needs no new query.
+                    if (m_oOnlyCancleItem.Checked && !IsCancleRow(dr))
+                    {
+                        continue;
+                    }
                     DataRow drAdd = dt.NewRow();
                     drAdd[MyKeys.LimitOrder_contractid] = dr[MyKeys.LimitOrder_contractid];
                     drAdd[MyKeys.LimitOrder_ordernumber] = dr[MyKeys.LimitOrder_ordernumber];
@@ -409,6 +436,13 @@
                 }
                 dt.EndLoadData();
 
+                // With the list narrowed, the selected order disappears once it is filled or
+                // cancelled. Any row the grid selected by itself is released first, so a later
+                // cancel cannot act on an order the user did not pick.
+                if (m_oOnlyCancleItem.Checked)
+                {
+                    view_main.ClearSelection();
+                }
                 // Re-selects the row whose order number matches the one selected before the
                 // rebuild; with MultiSelect off, that row ends up the only one selected. An empty
                 // earlier selection matches no row unless some order number is empty.
@@ -472,10 +506,18 @@
         /// </summary>
         protected bool IsCancleStatus(string ordernumber)
         {
+            // An order number absent from DataTable_Source gives a null row and so false.
+            return IsCancleRow(GetSourceRow(ordernumber));
+        }
+
+        /// <summary>
+        /// 数据源行的委托单是否可撤
+        /// </summary>
+        private static bool IsCancleRow(DataRow dr)
+        {
             // Status comes from the numeric source row, not the translated display text. Codes 1
-            // and 4 count as cancellable; any other code, unparsable text or an order number
-            // absent from DataTable_Source gives false.
-            DataRow dr = GetSourceRow(ordernumber);
+            // and 4 count as cancellable; any other code, unparsable text or a null row gives
+            // false.
             int orderstatus = 0;
             return dr != null && int.TryParse(dr[MyKeys.LimitOrder_orderstatus].ToString(), out orderstatus)
                 && (orderstatus == 1 || orderstatus == 4);
@@ -617,8 +659,14 @@
         {
             try
             {
-                // Items are matched by the Name the designer gave them.
-                if (e.ClickedItem.Name.Equals("menuitem_refresh"))
+                // Items are matched by Name, given by the designer or by InitOnlyCancleItem.
+                if (e.ClickedItem.Name.Equals("menuitem_onlycancle"))
+                {
+                    // 用现有数据重建表格,不重新查询
+                    m_oOnlyCancleItem.Checked = !m_oOnlyCancleItem.Checked;
+                    InitViewData();
+                }
+                else if (e.ClickedItem.Name.Equals("menuitem_refresh"))
                 {
                     RefreshLimitOrderData(true);
                 }
@@ -714,7 +762,7 @@
             {
                 // Draws the 1-based row index into the row header, 10 and 5 pixels in from the
                 // row's top-left, using the column header font. Numbers follow display order, so
-                // after each rebuild the newest order is 1.
+                // after each rebuild the newest order shown is 1.
                 using (SolidBrush b = new SolidBrush(view_main.RowHeadersDefaultCellStyle.ForeColor))
                 {
                     e.Graphics.DrawString((e.RowIndex + 1).ToString(), view_main.ColumnHeadersDefaultCellStyle.Font, b,
